The loan and return tests check a single loan from start to finish, but never what happens next. Nothing shows that goods coming back from a full return count as free stock again, so a new loan can take them. Nothing shows that a second loan for the same customer is settled separately from the first, or that the search screens list both. These tests should cover that longer story. Each page visit also repeats the same customer-selection postback, which makes new scenarios noisy to write. That should be cleaned up along the way.

Every test in this class follows the same arc. Setup stocks two products with 10 each, MakeLoan lends 4 of code1 and 10 of code2, and the test then checks one page flow. The richest test, NewReturnTakesBackPartAndSellsTheRest, settles that single loan, checks the inventory figures and reloads the settled loan. Each scenario stops after one loan and, at most, one return. Nothing checks what a later loan sees of the goods that came back.

That gap matters. The loan screen's availability checks are the ones that refuse 11 of code1 ("Entered quantity is not available in selected Warehouse") when the line is added, and refuse the stale late loan on code2 when it is completed. The return screen, for its part, writes PhysicalAmount back up. The tests read PhysicalAmount through app.Inventory and see 9 and 10 after a return. They never show that NewLoan then treats those units as lendable. A return that restores the figure the tests read but leaves some other "on loan" bookkeeping set would pass every current assertion. The customer could still not borrow the goods again.

A second weakness follows from the first. Because there is only ever one loan per customer, the checks on Tbl_LoanDetail status cannot tell "this loan's lines are settled" apart from "every line in the table is settled". The same goes for the Loans search grid: Assert.Single passes whether the search filters by customer and lists every loan, or returns only the latest one. With two loans for the same customer, the first settled and the second still out, each of those checks has to tell the loans apart.

So I want one new scenario. It lends, returns everything, and lends the same quantities again. Lending all 10 of code2 again is the sharp point. It only succeeds if all 10 units that came back count as free, since the quantities in Setup leave no slack. Then it settles the second loan with a sale on code1, and finally searches loans and returns for the customer.

Take the numbers step by step. After Setup both codes sit at 10. MakeLoan brings code1 to 6 and code2 to 0. A full return of 4 and 10, with nothing sold, brings both back to 10. The second MakeLoan brings them to 6 and 0 again, and MakeLoan itself asserts "Loan Completed". The second return gives back 2 of code1 and sells the other 2, and returns all 10 of code2. That leaves code1 at 8 with QtySale at 2, and code2 at 10. I expect QtySale to be 2 rather than some larger figure, because the first return sold nothing. That follows the existing test, where one sale gave QtySale 1. For the sold line I post a total of "40". The existing test posts "20" for one sale of code1, whose first Product figure is 20, so two sales probably total 40.

Between the two returns I also reload the first, settled loan in NewReturn. The existing test already expects "Some or all  items have been Returned/Sold already" for a settled loan. The new twist is that the same codes are now out on a different loan. If the settled check looked at the codes rather than at the loan's own lines, the reload would wrongly be accepted. Pinning the refusal here guards against that.

For the status checks I reuse the SQL already in the file. The first loan must have 0 lines with Status <> 'SoldOrReturned' after the re-lend, which shows the new loan did not reopen it. The second loan must have 2 lines with Status = 'SentOnLoan' straight after it is made, and 0 unsettled lines after its return. I also assert that the two loan numbers differ, since everything else rests on that.

For the search screens I compare the set of loan numbers in LoanHeaderGrid column 2 with the two numbers I made. I sort both sides with OrderBy so the grid's display order does not matter, in the same spirit as the length sort the existing test uses on ReturnDetailGrid. On Returns.aspx I only count the header rows and expect 2. No test here pins down which column of ReturnHeaderGrid holds what, and I do not want to guess.

Writing this scenario makes the repetition obvious. Opening NewLoan or NewReturn always takes the same line, posting dd_Customer as the event target on a fresh Get. The file has that line five times in the test bodies plus once in MakeLoan, and the new test would add more. I would rather give it one small static helper that takes the browser, the page URL and the customer. The comment explaining why dd_Customer is posted as the event target moves from MakeLoan onto that helper, where it now applies to every caller. The searches on Loans.aspx and Returns.aspx post the Search button rather than a customer postback, so they stay as they are.

I also want a helper that performs a whole return, because the new test settles two loans the same way. It opens NewReturn for the customer and adds the loan. It edits row 0 with the given returned, sold and total values, returns all 10 on row 1, and completes through CompleteReturn. Row 0 being code1 and row 1 being code2 is the same assumption the existing test makes when it edits row 0 with the 4-lent figures. I do not rewrite NewReturnTakesBackPartAndSellsTheRest with this helper. That test deliberately interleaves a second window between the edits and the completion, and folding it into one call would lose the stale-page check. It only switches to the open helper, which posts exactly what it posted before.

I considered making MakeLoan take quantities so the second loan could be smaller. That would weaken the point, though. Lending the full 10 of code2 a second time is what proves the returned stock is free. A smaller loan would pass even if only part of the return counted. Keeping MakeLoan as it is also keeps its "Loan Completed" assertion and the loan-number parsing shared with the other tests.

An edge case is the QtySale read after the first return, which sold nothing. I do not assert anything there, because the stored value for "nothing sold" might be zero or might never be written. I only assert QtySale after the return that actually sells. Likewise I do not pick a column out of the detail grids beyond what the existing tests already use.

Nothing in the existing assertions changes. The refusal texts, the inventory figures and the grid checks keep their values. The refactored opening lines post the same fields and event target to the same pages, so the three existing scenarios exercise the same requests as before. The new test adds coverage of stock reuse, per-loan settlement and multi-loan search results.

@@ -28,12 +28,18 @@
         return (customer, warehouse, code1, code2);
     }
 
+    /// <summary>Opens NewLoan or NewReturn and picks the customer.</summary>
+    static Page OpenForCustomer(Browser b, string url, string customer)
+    {
+        // Posting dd_Customer as the event target stands in for the dropdown's own postback, so
+        // the page has loaded the customer before any line is added.
+        return b.Post(b.Get(url), fields: new() { ["dd_Customer"] = customer }, eventTarget: "dd_Customer");
+    }
+
     /// <summary>Makes a loan of 4 of code1 and 10 of code2 through NewLoan; returns its number.</summary>
     string MakeLoan(Browser b, (string Customer, string Warehouse, string Code1, string Code2) s)
     {
-        // Posting dd_Customer as the event target stands in for the dropdown's own postback, so
-        // the page has loaded the customer before any line is added.
-        var page = b.Post(b.Get("NewLoan.aspx"), fields: new() { ["dd_Customer"] = s.Customer }, eventTarget: "dd_Customer");
+        var page = OpenForCustomer(b, "NewLoan.aspx", s.Customer);
         page = AddLine(b, page, s.Warehouse, s.Code1, 4);
         // Lending all 10 of code2 leaves none free, which the concurrency check in the first test
         // relies on.
@@ -50,7 +56,7 @@
     {
         var b = app.Admin();
         var s = Setup(b);
-        var page = b.Post(b.Get("NewLoan.aspx"), fields: new() { ["dd_Customer"] = s.Customer }, eventTarget: "dd_Customer");
+        var page = OpenForCustomer(b, "NewLoan.aspx", s.Customer);
         // 11 is one more than the 10 in stock, so the line is refused when it is added and no loan
         // is made.
         page = AddLine(b, page, s.Warehouse, s.Code1, 11);
@@ -59,7 +65,7 @@
         // A second admin session adds 1 of code2 while all 10 are still free, so that line is
         // accepted when added.
         var other = app.Admin();
-        var late = other.Post(other.Get("NewLoan.aspx"), fields: new() { ["dd_Customer"] = s.Customer }, eventTarget: "dd_Customer");
+        var late = OpenForCustomer(other, "NewLoan.aspx", s.Customer);
         late = AddLine(other, late, s.Warehouse, s.Code2, 1);
 
         var loan = MakeLoan(b, s);
@@ -119,13 +125,26 @@
         ["DDPaymentStatus"] = ValueOf(page, "DDPaymentStatus", "UnPaid"), ["TxtReturnDate"] = "2026-12-10", ["txtSaleDate"] = "2026-12-10",
     });
 
+    /// <summary>
+    /// Loads the loan into NewReturn, settles row 0 (code1, 4 lent) with the given returned, sold
+    /// and total, returns all 10 of row 1 (code2), and completes the return.
+    /// </summary>
+    static Page ReturnLoan(Browser b, (string Customer, string Warehouse, string Code1, string Code2) s, string loan, int returned, int sold, string total)
+    {
+        var page = OpenForCustomer(b, "NewReturn.aspx", s.Customer);
+        page = b.Post(page, "btn_AddItem", new() { ["txtLoanNumber"] = loan });
+        page = EditLine(b, page, 0, returned, sold, total);
+        page = EditLine(b, page, 1, 10, 0, "0");
+        return CompleteReturn(b, page, s.Warehouse);
+    }
+
     [Fact]
     public void NewReturnTakesBackPartAndSellsTheRest()
     {
         var b = app.Admin();
         var s = Setup(b);
         var loan = MakeLoan(b, s);
-        var page = b.Post(b.Get("NewReturn.aspx"), fields: new() { ["dd_Customer"] = s.Customer }, eventTarget: "dd_Customer");
+        var page = OpenForCustomer(b, "NewReturn.aspx", s.Customer);
         // A loan number that is not a number is refused. That result page is dropped, and the next
         // post reuses the earlier page.
         Assert.Equal("Check Values Entered", b.Post(page, "btn_AddItem", new() { ["txtLoanNumber"] = "four" }).Alert);
@@ -139,7 +158,7 @@
         Assert.Equal("Returned and Sale items not tallying with Loan items", refused.Alert);
 
         var other = app.Admin();                                        // the same loan, loaded in a second window
-        var late = other.Post(other.Get("NewReturn.aspx"), fields: new() { ["dd_Customer"] = s.Customer }, eventTarget: "dd_Customer");
+        var late = OpenForCustomer(other, "NewReturn.aspx", s.Customer);
         // The second window prepares a full return of 4 and 10 before the first window completes,
         // so its later submit is stale.
         late = EditLine(other, other.Post(late, "btn_AddItem", new() { ["txtLoanNumber"] = loan }), 0, 4, 0, "0");
@@ -162,7 +181,7 @@
         // No line of this loan is left in any status other than SoldOrReturned.
         Assert.Equal(0L, app.Scalar("SELECT COUNT(*) FROM Tbl_LoanDetail WHERE HeaderID = @h AND Status <> 'SoldOrReturned'", ("@h", loan)));
 
-        page = b.Post(b.Get("NewReturn.aspx"), fields: new() { ["dd_Customer"] = s.Customer }, eventTarget: "dd_Customer");
+        page = OpenForCustomer(b, "NewReturn.aspx", s.Customer);
         page = b.Post(page, "btn_AddItem", new() { ["txtLoanNumber"] = loan });
         // Loading a fully settled loan again is refused as soon as it is added.
         Assert.Equal("Some or all  items have been Returned/Sold already", page.Alert);
@@ -174,4 +193,47 @@
         // whatever order the grid shows.
         Assert.Equal(new[] { "3", "10" }, lines.Select(l => l[2]).OrderBy(q => q.Length));
     }
+
+    [Fact]
+    public void ReturnedStockCanBeLentAgainAndEachLoanSettlesOnItsOwn()
+    {
+        var b = app.Admin();
+        var s = Setup(b);
+        var first = MakeLoan(b, s);
+        // A full return of the first loan puts all 4 of code1 and all 10 of code2 back.
+        Assert.Equal("Return Completed", ReturnLoan(b, s, first, 4, 0, "0").Alert);
+        Assert.Equal(10L, app.Inventory("PhysicalAmount", s.Code1, s.Warehouse));
+        Assert.Equal(10L, app.Inventory("PhysicalAmount", s.Code2, s.Warehouse));
+
+        // MakeLoan lends all 10 of code2 again, which only passes the availability check if every
+        // returned unit counts as free stock.
+        var second = MakeLoan(b, s);
+        Assert.NotEqual(first, second);
+        Assert.Equal(6L, app.Inventory("PhysicalAmount", s.Code1, s.Warehouse));
+        Assert.Equal(0L, app.Inventory("PhysicalAmount", s.Code2, s.Warehouse));
+        // The new loan is out in full while the first one stays settled.
+        Assert.Equal(0L, app.Scalar("SELECT COUNT(*) FROM Tbl_LoanDetail WHERE HeaderID = @h AND Status <> 'SoldOrReturned'", ("@h", first)));
+        Assert.Equal(2L, app.Scalar("SELECT COUNT(*) FROM Tbl_LoanDetail WHERE HeaderID = @h AND Status = 'SentOnLoan'", ("@h", second)));
+
+        // The settled first loan is still refused when loaded again, even though the same
+        // products are now out on the second loan.
+        var page = OpenForCustomer(b, "NewReturn.aspx", s.Customer);
+        page = b.Post(page, "btn_AddItem", new() { ["txtLoanNumber"] = first });
+        Assert.Equal("Some or all  items have been Returned/Sold already", page.Alert);
+
+        // Row 0 of the second loan returns 2 and sells 2 of the 4 lent; 40 is 2 times 20.
+        Assert.Equal("Return Completed", ReturnLoan(b, s, second, 2, 2, "40").Alert);
+        // Code1 goes from 6 to 8 with 2 recorded as sold; code2 is back at 10.
+        Assert.Equal(8L, app.Inventory("PhysicalAmount", s.Code1, s.Warehouse));
+        Assert.Equal(2L, app.Inventory("QtySale", s.Code1, s.Warehouse));
+        Assert.Equal(10L, app.Inventory("PhysicalAmount", s.Code2, s.Warehouse));
+        Assert.Equal(0L, app.Scalar("SELECT COUNT(*) FROM Tbl_LoanDetail WHERE HeaderID = @h AND Status <> 'SoldOrReturned'", ("@h", second)));
+
+        // Loans search lists both loans of the customer, in whatever order the grid shows, and
+        // Returns search lists one return for each.
+        page = b.Post(b.Get("Loans.aspx"), "Search", new() { ["dd_Customer"] = s.Customer });
+        Assert.Equal(new[] { first, second }.OrderBy(n => n), page.Rows("LoanHeaderGrid").Skip(1).Select(r => r[2]).OrderBy(n => n));
+        page = b.Post(b.Get("Returns.aspx"), "Search", new() { ["dd_Customer"] = s.Customer });
+        Assert.Equal(2, page.Rows("ReturnHeaderGrid").Skip(1).Count());
+    }
 }
